When the plate part assembly joins are filled at a data level below Extended, the build strategy and assembly name columns may be missing. Today a missing column is still recorded as position -1 among the extended columns, and using eBuildStrategyGUID or eAssemblyName fails without saying why.

Only extended columns that really came back should be recorded. Reading or setting either property without its column should raise an error naming the property and the data level needed. Callers should also be able to ask first, through a HasExtendedColumns property that is false before any fill. Fills at Extended level must behave as now.

The second half of GetOrdinals looks up the two extended columns, BuildStrategyGUID and AssemblyName. Each lookup goes through IndexOf, which gives -1 when the table has no such column. The check that follows throws only when DataLevel is at least DataLevelEnum.Extended, so below that level a missing column is accepted, and that part is intended.

What happens next is the weak point. The line that fills mExtendedColumnOrdinals asks only whether the ordinal is already in the collection, not whether it is a real ordinal. At a lower level it therefore adds -1. The comment above it admits this and pushes the burden onto whoever reads the collection. A position that cannot exist has no business there, and every consumer has to remember to skip it.

The same -1 then reaches the properties. eBuildStrategyGUID hands mcolBuildStrategyGUID straight to GetColumnValue and SetColumnValue, and eAssemblyName does the same with mcolAssemblyName. The comment in GetOrdinals says that reading them then fails, but nothing in the properties tells the caller that the cause is the data level chosen for the fill. The error probably comes from the row access and speaks of an index, which sends people looking in the wrong place.

Take a fill below Extended that returns three columns, none of them extended. Under the present lines both ordinals become -1. The first Contains call finds no -1 and adds it, and the second finds it and adds nothing, so a collection that starts empty ends up holding a single -1. Under the new lines both ordinals are still -1, but the collection stays empty.

Now suppose the same object is filled again at Extended, and the two columns arrive at positions 3 and 4. If GetOrdinals runs again, which I expect but should confirm in the base class, the present lines leave -1, 3 and 4 in the collection, because nothing takes the old -1 out. The new lines leave 3 and 4. Since -1 is never recorded, there is nothing to clean up later, and I do not need a removal step.

I put the shared rule for both columns into one private method, RegisterExtendedOrdinal, which takes the column name and the ordinal. It throws for a missing column at Extended or above, returns quietly for a missing column below that, and otherwise records the ordinal once. The exception text is built from the column name, so it reads exactly as it does now: "Column BuildStrategyGUID not being returned to dataset " followed by the class name, and likewise for AssemblyName.

I considered letting that method do the lookup as well and return the ordinal. That is shorter, but it changes something subtle. Today the field is assigned before the throw, so after a failed Extended fill it holds -1. If the method threw before returning, the field would keep its earlier value, possibly 0, and a later read could pick up an unrelated column. Keeping the assignment in GetOrdinals and passing the result in avoids that.

For the properties I add a small check, CheckExtendedColumnLoaded, called in both the getter and the setter. When the ordinal is -1 it throws a plain Exception, the type this class already uses for its column errors. For eAssemblyName the text is "Column eAssemblyName not in dataset ", then the class name, then ". Must call Fill() with DataLevel set to Extended!". That names the property the caller typed and what to do about it, in the same shape as the message coleAssemblyName gives before a fill.

Returning Guid.Empty or null instead of throwing would be the quieter option, and I reject it. A missing column is not the same as a join without a build strategy, and a caller who saw an empty value would take it as data. A setter that silently dropped the value would be worse still. The access fails today, so keeping it a failure with a useful message is the smaller behavioural step. Code that catches a specific index exception would notice the new type, which is the one compatibility point worth mentioning.

Callers also need a way to decide before they touch the properties. Comparing coleBuildStrategyGUID with -1 works after a fill, but it throws before one, and it leaks the ordinal convention. HasExtendedColumns answers the question directly. It checks mGotOrdinals first, because the ordinal fields are plain integers that start at 0, and 0 would otherwise pass for a found column. Before any fill it is false rather than an error, since asking whether something is there should not itself fail.

There is a mixed case in which a lower level returns one extended column but not the other. HasExtendedColumns is then false, because it promises that both properties are usable. The property whose column did arrive still works, since the check looks at its own ordinal only, and the found ordinal is still recorded. I think that is the honest combination, and the summary comment describes the property in terms of both.

I leave the two ordinal properties behaving as they do. After a fill they go on returning -1 for an absent column, because somebody may already test for that value, and I only make their summaries say so. Two comments also need mending. The one in GetOrdinals speaks of summary level although the comparison is with DataLevelEnum.Extended, and the one in the constructor calls Summary the highest level directly above the line that sets Extended. With an error message that now sends people to Extended, those comments should agree with it.

HasExtendedColumns goes on the class only. ISTRUCT_PlatePartAssemblyJoins declares a CopyRowFromDS that takes this class as its argument, and that signature is not involved. Adding a member to a COM-visible interface is a heavier decision than this need justifies. The remaining thing to check is whether any base class code counts the entries of mExtendedColumnOrdinals or expects a -1 in it. Code that merely skips -1 carries on unharmed when none is present.

A test should pin down four situations. Before any fill, HasExtendedColumns is false. After a fill below Extended without the columns, it is false, the collection holds no -1, and reading or setting either property raises the message naming that property. After a fill at Extended with both columns, it is true and values read and write as before. With a column missing at Extended, GetOrdinals still throws its present text. A refill from the lower level up to Extended on the same object is worth adding, because that is where a leftover -1 would show.

@@ -138,32 +138,40 @@
         columns = mDataSet.Tables[0].Columns;
         colName = "BuildStrategyGUID";
         this.mcolBuildStrategyGUID = columns.IndexOf(colName);
-        // Extended columns are required only at summary level or above; below that their ordinals
-        // may stay -1, and reading eBuildStrategyGUID or eAssemblyName then fails.
-        if (this.DataLevel >= DataLevelEnum.Extended && mcolBuildStrategyGUID == -1)
-        {
-            var tableName = this.GetType().Name;
-            throw new Exception("Column BuildStrategyGUID not being returned to dataset " + tableName);
-        }
-
-        // At a lower data level this can add -1 to the extended ordinals, so code reading
-        // mExtendedColumnOrdinals must allow for a missing column.
-        if (!mExtendedColumnOrdinals.Contains(mcolBuildStrategyGUID))
-            mExtendedColumnOrdinals.Add(mcolBuildStrategyGUID);
+        // Extended columns are required only at Extended level or above; below that their ordinals
+        // may stay -1, and reading or setting eBuildStrategyGUID or eAssemblyName then throws.
+        this.RegisterExtendedOrdinal(colName, mcolBuildStrategyGUID);
 
         columns = mDataSet.Tables[0].Columns;
         colName = "AssemblyName";
         this.mcolAssemblyName = columns.IndexOf(colName);
-        if (this.DataLevel >= DataLevelEnum.Extended && mcolAssemblyName == -1)
-        {
-            var tableName = this.GetType().Name;
-            throw new Exception("Column AssemblyName not being returned to dataset " + tableName);
-        }
-
-        if (!mExtendedColumnOrdinals.Contains(mcolAssemblyName))
-            mExtendedColumnOrdinals.Add(mcolAssemblyName);
+        this.RegisterExtendedOrdinal(colName, mcolAssemblyName);
 
         mGotOrdinals = true;
+    }
+
+    /// <summary>
+    /// Records the ordinal of an extended column, provided the column was returned.
+    /// </summary>
+    /// <param name="colName">Name of the extended column.</param>
+    /// <param name="ordinal">Ordinal found for the column, or -1 when it was not returned.</param>
+    private void RegisterExtendedOrdinal(string colName, int ordinal)
+    {
+        if (ordinal == -1)
+        {
+            if (this.DataLevel >= DataLevelEnum.Extended)
+            {
+                var tableName = this.GetType().Name;
+                throw new Exception("Column " + colName + " not being returned to dataset " + tableName);
+            }
+
+            // A column missing at a lower data level is allowed, but it is not recorded, so
+            // mExtendedColumnOrdinals only ever holds columns that exist.
+            return;
+        }
+
+        if (!mExtendedColumnOrdinals.Contains(ordinal))
+            mExtendedColumnOrdinals.Add(ordinal);
     }
 
     /// <summary>
@@ -256,7 +264,7 @@
 
         this.mDatalayerTriggers = triggers;
 
-        // Summary is the highest level this dataset offers, which is the level at which the
+        // Extended is the highest level this dataset offers, which is the level at which the
         // extended columns are required.
         this.mMaximumDataLevel = DataLevelEnum.Extended;
         // Selects may run up to 360 seconds, since fills by null key lists can load the whole
@@ -274,6 +282,22 @@
     }
 
     /// <summary>
+    /// True when the loaded data holds both extended columns, so that eBuildStrategyGUID and
+    /// eAssemblyName can be used. False before the first fill.
+    /// </summary>
+    public virtual bool HasExtendedColumns
+    {
+        get
+        {
+            // Before a fill the ordinals are still 0, which does not mean the columns were found.
+            if (!(this.mGotOrdinals))
+                return false;
+
+            return this.mcolBuildStrategyGUID != -1 && this.mcolAssemblyName != -1;
+        }
+    }
+
+    /// <summary>
     /// The ID of the primary parent object.
     /// </summary>
     public virtual System.Guid ObjectGUID
@@ -527,24 +551,26 @@
     }
 
     /// <summary>
-    /// gets/sets BuildStrategyGUID
+    /// gets/sets BuildStrategyGUID. Throws when the column was not loaded, see HasExtendedColumns.
     /// </summary>
     [ForeignKeyAttribute(typeof(GEN_BuildStrategies), ForeignKeyAttribute.ImportBehavior.NullIfMissing)]
     public virtual System.Guid eBuildStrategyGUID
     {
         get
         {
+            this.CheckExtendedColumnLoaded("eBuildStrategyGUID", this.mcolBuildStrategyGUID);
             return (Guid)this.GetColumnValue(this.mcolBuildStrategyGUID);
 
         }
         set
         {
+            this.CheckExtendedColumnLoaded("eBuildStrategyGUID", this.mcolBuildStrategyGUID);
             this.SetColumnValue(mcolBuildStrategyGUID, value);
         }
     }
 
     /// <summary>
-    /// returns index of BuildStrategyGUID column
+    /// returns index of BuildStrategyGUID column, or -1 when the column was not loaded
     /// </summary>
     public virtual int coleBuildStrategyGUID
     {
@@ -562,23 +588,25 @@
     }
 
     /// <summary>
-    /// gets/sets AssemblyName
+    /// gets/sets AssemblyName. Throws when the column was not loaded, see HasExtendedColumns.
     /// </summary>
     public virtual string eAssemblyName
     {
         get
         {
+            this.CheckExtendedColumnLoaded("eAssemblyName", this.mcolAssemblyName);
             return (string)this.GetColumnValue(this.mcolAssemblyName);
 
         }
         set
         {
+            this.CheckExtendedColumnLoaded("eAssemblyName", this.mcolAssemblyName);
             this.SetColumnValue(mcolAssemblyName, value);
         }
     }
 
     /// <summary>
-    /// returns index of AssemblyName column
+    /// returns index of AssemblyName column, or -1 when the column was not loaded
     /// </summary>
     public virtual int coleAssemblyName
     {
@@ -592,6 +620,21 @@
             }
             System.GC.KeepAlive(this);
             return this.mcolAssemblyName;
+        }
+    }
+
+    /// <summary>
+    /// Throws when an extended property is used although its column was not loaded.
+    /// </summary>
+    /// <param name="propertyName">Name of the property being used.</param>
+    /// <param name="ordinal">Ordinal of the column behind the property.</param>
+    private void CheckExtendedColumnLoaded(string propertyName, int ordinal)
+    {
+        if (ordinal == -1)
+        {
+            var tableName = this.GetType().Name;
+            const string errorMessage = ". Must call Fill() with DataLevel set to Extended!";
+            throw new Exception("Column " + propertyName + " not in dataset " + tableName + errorMessage);
         }
     }
 
